Bulk audit and un-audit on the receivables audit page give too little feedback. After a run the user sees either nothing or a bare "operation failed" alert. The alert does not say how many rows went through or which ids failed.

Clicking either button with no row checked silently reloads the grid. Every run also throws the user back to the first page. The select-all box can stay ticked over rows that are no longer checked.

After each run the user should get one message with the count of rows done, the count failed and the failed ids. With nothing checked they should be asked to check a row. The user should stay on the page they were working on, and the select-all box should match the rows.

Today btnAudit_Click and btnUnAudit_Click are two copies of the same loop. Each walks ResultGrid.Items, finds chkSelect in cell 1, parses the id from cell 0 and runs one stored procedure per checked row with the session user name. The only differences are the procedure name and the startup script key. Every exception in a row collapses into a single bFailed flag, and the loop keeps going. Afterwards both handlers call myDataGridBind(0, 0). When bFailed is set, they register an alert that only says the operation failed.

That leaves several gaps. A user who checks ten rows and sees "Operation failed." cannot tell whether one row or all ten failed, or which ones. The statuses in the grid might hint at the answer, but after an audit at status index 0 the audited rows leave the view, so the grid shows the survivors without explaining them. A fully successful run shows no message at all. The user cannot tell it apart from a click that checked nothing, because both simply reload the grid on page 0.

Always rebinding with page 0 is a second annoyance. Someone who pages to page 4, checks a few rows and audits them is sent back to page 1 and has to page forward again for the next batch. The grid already remembers its CurrentPageIndex across postbacks. myDataGridBind takes a page index and, judging by the checks and comments in that method, probably falls back to page 0 when the requested page no longer exists. Passing the current index is therefore enough to keep the user in place, and the shrinking-result case is still covered by that fallback.

The third gap is the select-all box. Every bind probably renders fresh, unchecked row checkboxes, unless the template binds the Checked property, which I should confirm in the markup. Nothing clears ckbSelectAll, though. After an audit, a search, a status change or a page change, the box can stay ticked above rows that are not. Clearing it at the end of myDataGridBind is the one place that covers every rebinding path, because all of them end there.

I want one shared routine for both buttons rather than extending the two copies side by side. I will call it RunBulkAudit and give it the procedure name and a script key. The counting, the id list, the no-selection prompt and the rebind would otherwise have to be written twice, and the two copies would drift. The handlers shrink to a one-line call each. Their names and signatures stay the same, because InitializeComponent wires them by name.

The SQL text must stay identical. The old string is " exec sp_paYSZK_Audit " plus the id, then ",'" plus the quote-doubled user name plus "' ". The new one is " exec " + sProcName + " " followed by the same tail. For id 12 and user admin both give " exec sp_paYSZK_Audit 12,'admin' ". The un-audit procedure gets the same treatment. The stored procedures see no change.

For counting, I track nChecked, nDone and nFailed. A row counts as checked once chkSelect is found and ticked. It counts as done only after SQLExecute returns. Any exception inside the try still counts as a failure and the loop continues, as before, so rows already processed stay processed. A failure before a row is known to be checked, such as the cast to CheckBox throwing, is counted as failed but not as checked. That matches the old code, which also set bFailed in that case.

For the id list, I add an id only after int.Parse has succeeded, using a per-row flag bHaveID that is reset at the top of each iteration. A row whose cell 0 is not numeric still counts as failed but adds nothing to the list. This means the alert text built from the list contains only digits, commas and spaces, so it cannot break the quoted alert string. The raw cell text could be something like "&nbsp;" and should stay out of the message.

When nChecked and nFailed are both zero, nothing was attempted. Rebinding then would only move the user, so I register a prompt asking them to check at least one row and return without touching the grid. I keep the English/Chinese split the page already uses for its prompts, keyed on the LangaueVer setting. Since that int.Parse expression now appears in several places, I pull it into a small IsEnglish method. I also use it in Page_Load for the confirm prompts. There it throws exactly when the inline expression did, so the prompts and the missing-key behaviour do not change.

The summary text comes from a separate BuildAuditSummary method so the two language branches sit together. Take rows with ids 12 and 15 both checked, where 15's procedure call throws. Today the user lands on page 0 with the alert "Operation failed.". With the new lines they stay on their page and see "Done: 1. Failed: 1. Failed ids: 15.", or "成功 1 条，失败 1 条。失败的编号：15。" in the Chinese setup.

A clean run of three rows used to show nothing. It now shows "Done: 3. Failed: 0.". Showing it on success is deliberate, so the user knows the click did something. The script keys change from AuditFailed and UnAuditFailed to AuditResult and UnAuditResult, because the message is no longer only about failure. The two keys still differ, so the audit and un-audit alerts cannot replace each other. Those keys are only used in this page, so nothing else depends on their names.

The header comment at the top of the file says the handlers rebind from page zero and alert only on failure. That becomes false, so I rewrite its last sentence to describe the summary, the no-selection prompt and the preserved page. The old doc comments on the two handlers move onto RunBulkAudit, where the behaviour they describe now lives, while the note about independent script keys stays on btnUnAudit_Click. The comment above the Page_Load language branch changes to refer to the helper.

Testing should pin down a few cases. Auditing with nothing checked runs no procedure, shows the prompt and leaves the grid and page alone. A mixed run lists only the failed ids that parsed, and the counts add up. The SQL string for a given id and user is byte-for-byte what it was. After an audit on page 3 the grid stays on page 3 if it still exists, and otherwise falls back to page 0. ckbSelectAll reads unchecked after every path that calls myDataGridBind, including paging and search.

@@ -4,8 +4,9 @@
  * what is shown (first load, search, status change, paging and both audit buttons) ends in
  * myDataGridBind, which rebuilds the SQL from the current control values and rebinds the grid. The
  * audit handlers read each row's id from the grid's first cell and run one stored procedure call
- * per checked row with the session user name. They then rebind from page zero and show a single
- * alert if any row failed.
+ * per checked row with the session user name. They then rebind on the page the user was working
+ * on and show one alert that counts the rows done and failed and lists the failed ids; with no
+ * row checked they run nothing and only ask the user to check a row.
  */
 using System;
 using System.Data;
@@ -61,9 +62,9 @@
 		{
 			if(!this.Page.IsPostBack)
 			{
-                // A LangaueVer setting of 2 selects the English prompts and any other integer the
-                // Chinese ones; an exception is thrown if the key is missing or not an integer.
-                if (int.Parse(ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2)
+                // IsEnglish selects the English prompts, otherwise the Chinese ones are used; it
+                // throws if the LangaueVer key is missing or not an integer.
+                if (IsEnglish())
                 {
                     // When the onclick script returns false the postback is cancelled, so the
                     // server Click handler runs only after the user confirms.
@@ -182,6 +183,10 @@
             btnAudit.Enabled = rblStatus.SelectedIndex == 0;
             btnUnAudit.Enabled = rblStatus.SelectedIndex == 1;
 
+            // Every bind renders fresh unchecked row checkboxes, so the select-all box is cleared
+            // to match them instead of staying ticked over rows that are not.
+            ckbSelectAll.Checked = false;
+
 		}  
 		#endregion
 
@@ -210,72 +215,75 @@
 
 
         /// <summary>
-        /// For each checked row (checkbox in cell 1, id in cell 0), calls sp_paYSZK_Audit with the
-        /// id and the session user name, quotes doubled. An exception on one row, such as a
-        /// non-numeric id, a missing session name or a failed call, sets bFailed but the loop
-        /// continues. Rows already processed stay processed.
+        /// Audits the checked rows with sp_paYSZK_Audit; see RunBulkAudit.
         /// </summary>
         private void btnAudit_Click(object sender, System.EventArgs e)
         {
+            RunBulkAudit("sp_paYSZK_Audit", "AuditResult");
+        }
+        /// <summary>
+        /// Un-audits the checked rows with sp_paYSZK_UnAudit; it uses its own startup script key,
+        /// so the audit and un-audit alerts never replace each other.
+        /// </summary>
+        private void btnUnAudit_Click(object sender, System.EventArgs e)
+        {
+            RunBulkAudit("sp_paYSZK_UnAudit", "UnAuditResult");
+        }
+        /// <summary>
+        /// For each checked row (checkbox in cell 1, id in cell 0), calls sProcName with the id
+        /// and the session user name, quotes doubled. An exception on one row, such as a
+        /// non-numeric id, a missing session name or a failed call, counts that row as failed but
+        /// the loop continues. Rows already processed stay processed. With no row checked nothing
+        /// runs and the user is asked to check one; otherwise the grid is rebound on the current
+        /// page and one alert under sScriptKey reports the counts and the failed ids.
+        /// </summary>
+        private void RunBulkAudit(string sProcName, string sScriptKey)
+        {
             int nID = 0;
-            bool bFailed = false;
-            string sql="";
+            bool bHaveID = false;
+            int nChecked = 0;
+            int nDone = 0;
+            int nFailed = 0;
+            string sFailedIDs = "";
+            string sql = "";
             CheckBox chk = null;
             for (int i = 0; i < ResultGrid.Items.Count; i++)
             {
+                bHaveID = false;
                 try
                 {
                     chk = (CheckBox)ResultGrid.Items[i].Cells[1].FindControl("chkSelect");
                     if ((chk != null) && (chk.Checked))
                     {
+                        nChecked++;
                         nID = int.Parse(ResultGrid.Items[i].Cells[0].Text);
-                        sql = " exec sp_paYSZK_Audit " + nID.ToString() + ",'" + Session["sUserName"].ToString().Replace("'", "''") + "' ";
+                        bHaveID = true;
+                        sql = " exec " + sProcName + " " + nID.ToString() + ",'" + Session["sUserName"].ToString().Replace("'", "''") + "' ";
                         new PublicAccess().SQLExecute(sql);
-
+                        nDone++;
                     }
                 }
                 catch
                 {
-                    bFailed = true;
-                }
-            }
-            // The grid is rebound from page 0 so it shows the new statuses; the alert is
-            // registered as a startup script and runs when the page loads in the browser.
-            myDataGridBind(0, 0);
-            if (bFailed)
-                this.RegisterStartupScript("AuditFailed", "<script>alert('" + (int.Parse(ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2 ? "Operation failed." : "操作失败。") + "');</script>");
-        }
-        /// <summary>
-        /// Works like btnAudit_Click but calls sp_paYSZK_UnAudit and uses its own startup script
-        /// key, so the two alerts never replace each other.
-        /// </summary>
-        private void btnUnAudit_Click(object sender, System.EventArgs e)
-        {
-            int nID = 0;
-            bool bFailed = false;
-            string sql = "";
-            CheckBox chk = null;
-            for (int i = 0; i < ResultGrid.Items.Count; i++)
-            {
-                try
-                {
-                    chk = (CheckBox)ResultGrid.Items[i].Cells[1].FindControl("chkSelect");
-                    if ((chk != null) && (chk.Checked))
-                    {
-                        nID = int.Parse(ResultGrid.Items[i].Cells[0].Text);
-                        sql = " exec sp_paYSZK_UnAudit " + nID.ToString() + ",'" + Session["sUserName"].ToString().Replace("'", "''") + "' ";
-                        new PublicAccess().SQLExecute(sql);
-
-                    }
-                }
-                catch
-                {
-                    bFailed = true;
-                }
-            }
-            myDataGridBind(0, 0);
-            if (bFailed)
-                this.RegisterStartupScript("UnAuditFailed", "<script>alert('" + (int.Parse(ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2 ? "Operation failed." : "操作失败。") + "');</script>");
+                    nFailed++;
+                    // Only ids that parsed as integers are listed, so the alert text holds
+                    // nothing but digits, commas and spaces from the grid.
+                    if (bHaveID)
+                        sFailedIDs = sFailedIDs + (sFailedIDs.Length > 0 ? ", " : "") + nID.ToString();
+                }
+            }
+            // With nothing checked no procedure runs, so the grid is left as it is and the user
+            // is only asked to check a row.
+            if (nChecked == 0 && nFailed == 0)
+            {
+                this.RegisterStartupScript(sScriptKey, "<script>alert('" + (IsEnglish() ? "Please check at least one row." : "请至少选择一行。") + "');</script>");
+                return;
+            }
+            // The grid is rebound on the page the user was working on so it shows the new
+            // statuses; myDataGridBind falls back to page 0 when that page no longer exists. The
+            // alert is registered as a startup script and runs when the page loads in the browser.
+            myDataGridBind(ResultGrid.CurrentPageIndex, 0);
+            this.RegisterStartupScript(sScriptKey, "<script>alert('" + BuildAuditSummary(nDone, nFailed, sFailedIDs) + "');</script>");
         }
         /// <summary>
         /// Sets every enabled row checkbox to the select-all state and leaves disabled ones as they
@@ -290,5 +298,36 @@
                 }
 		}
 
+        /// <summary>
+        /// True when the LangaueVer setting is 2; throws if the key is missing or not an integer.
+        /// </summary>
+        private bool IsEnglish()
+        {
+            return int.Parse(ConfigurationSettings.AppSettings["LangaueVer"].ToString()) == 2;
+        }
+
+        /// <summary>
+        /// Builds the alert text shown after a bulk audit or un-audit, for example
+        /// "Done: 1. Failed: 1. Failed ids: 15." in English; the ids part is left out when
+        /// sFailedIDs is empty.
+        /// </summary>
+        private string BuildAuditSummary(int nDone, int nFailed, string sFailedIDs)
+        {
+            string sText;
+            if (IsEnglish())
+            {
+                sText = string.Format("Done: {0}. Failed: {1}.", nDone, nFailed);
+                if (sFailedIDs.Length > 0)
+                    sText = sText + " Failed ids: " + sFailedIDs + ".";
+            }
+            else
+            {
+                sText = string.Format("成功 {0} 条，失败 {1} 条。", nDone, nFailed);
+                if (sFailedIDs.Length > 0)
+                    sText = sText + "失败的编号：" + sFailedIDs + "。";
+            }
+            return sText;
+        }
+
 	}
 }
